A product record bound to an edit form takes every change at once, and there is no way to abandon those changes. Putting old values back by hand is not enough, because listeners never hear about fields such as inprice or the mprice fields, so the screen stays wrong. Let t_bi_productDto take part in the standard IEditableObject editing contract. Cancelling should bring back every product value from when editing began and notify listeners of each property that differed. Selection is not product data and stays as it is. Grids and binding sources that honour the contract will start using it on their own. Ordinary property setting and the serialized data must not change.

The class is a bound product record, and its setters store a value as soon as it arrives. The sellprice setter, for example, writes `_sellprice` straight away. A form bound to an instance therefore changes the real record with each field the user leaves. Nothing in the class remembers what was there before, so a Cancel button has nothing to go back to.

A caller can try to do this from outside by noting the old values and assigning them again. The header comment explains why that falls short. Only some setters call RaisePropertyChanged, and inprice, the mprice fields and most of the flags are not among them. Old values assigned through those setters do reach the record, but a listener is never told, so a bound control can go on showing the abandoned value.

Take a product with sellprice 12.50 and inprice 8, which a user changes to 15 and 9 before giving up. Today the record simply stays at 15 and 9. If the caller writes 12.50 and 8 back through the properties, the listener hears about sellprice and not about inprice. The data is then right, while a text box bound to inprice may still show 9.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to a home-made pair of methods because data-bound controls know it and call it themselves. A dialog can call the same three methods directly, so I make them public.

That also brings the one effect that existing screens will notice. A grid or binding source that honours the interface starts and ends edits on these records without any new code, and cancelling a row there now really restores the product. This is the wanted outcome, but screens that bind product lists directly still have to be checked for code that does its own rollback.

The other obvious fix is to make every silent setter notify. That would help a caller who rolls back by hand, but each caller would still have to keep its own copy of all the fields. It would also make ordinary assignments raise events that they do not raise today, and handlers elsewhere may not expect them. I leave the setters alone and let only CancelEdit report the silent properties.

For the saved values I considered MemberwiseClone, which is shorter. It would also copy whatever BaseModel and a subclass hold, probably including the list of event subscribers, and it would hide which values are meant to be rolled back. A small private class, ProductState, lists the product fields explicitly, captures them in its constructor and writes them back in RestoreTo. The price is that a new product field has to be added there as well, so I say that in its comment.

Order matters on the way back. If each field were restored and announced in turn, a handler for sellprice that also reads inprice would see a record that is half old and half new. RestoreTo therefore writes all the fields first and only collects the names of the properties that differed. CancelEdit raises the notifications once the whole record is consistent. In the example the record returns to 12.50 and 8, and the listener then hears sellprice followed by inprice, and nothing else.

The comparison decides only about the notification, not about the write. Decimals show why: 12.50 and 12.5 compare as equal, although they carry a different scale. If a user turned the first into the second, CancelEdit puts 12.50 back, scale included, but raises no event because the value is the same number. Strings compare by content, so a name retyped as the same text raises nothing on cancel either.

The contract allows BeginEdit to be called repeatedly, and bound controls do so. A second call during an edit must not take a new snapshot, or the first changes would become the state to return to. BeginEdit therefore captures only when no edit is open. CancelEdit without an open edit does nothing, and EndEdit just drops the snapshot, since the setters have already stored the values.

CancelEdit clears `_editState` before it restores anything. A handler that reacts to one of the notifications by calling BeginEdit then opens a fresh edit on the restored values. If a handler throws, the remaining notifications are lost, but the record itself is already back in its old state and no stale snapshot remains.

IsSelected stays outside the snapshot. It says whether the row is ticked, not what the product is, and it is virtual, so a subclass may give it other behaviour. Undoing a tick because the user cancelled a price change would be surprising. The comment on the property says so, and the header and the sellprice comment need a word too, since a listener now does hear about the silent fields in this one case.

The class is marked Serializable, so the new field must not travel with the record. NonSerialized keeps `_editState` out of field-based serialization, and because it is private and has no property, property-based serializers ignore it as well. t_bi_productwarnDto and t_must_productDto derive from this class, and they inherit the rollback for the product fields. Whether they carry extra fields worth restoring still has to be checked, so the three methods are virtual and can be extended there.

A test should begin an edit, change every product property, cancel, and expect all the old values and one notification for each property, including inprice and a flag. It should also read a second property inside a handler to pin that the record is fully restored by then. Further cases are a second BeginEdit that keeps the first snapshot, an EndEdit followed by a CancelEdit that changes nothing, and a selection that survives the cancel. A serialization round trip in the middle of an edit should give a record with the current values and no open edit.

@@ -1,12 +1,19 @@
 /*
- * Holds one product record as plain state, with one property for each private field, for binding
+ * Holds one product record as plain state, with one property for each product field, for binding
  * and transfer. Each property reads and writes only its own backing field: no property computes
  * from or changes another. Some setters also call RaisePropertyChanged from BaseModel with their
  * property name: selection, name, typename, unit, sellprice, warnqty, leftqty, productwarnflag,
- * dishid and AIFeatNum. So a listener hears about changes to those but not to the rest, such as
+ * dishid and AIFeatNum. So a listener hears when those are set but not when the rest are, such as
  * inprice, the mprice fields or most of the flags.
+ *
+ * The record can also be edited with a way back, through IEditableObject. BeginEdit remembers the
+ * product fields, EndEdit keeps the changes made since, and CancelEdit puts the remembered values
+ * back. CancelEdit notifies for every property whose value it changes, including those whose
+ * setters are silent.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Models.DtoModels
 {
@@ -14,7 +21,7 @@
     /// 产品信息
     /// </summary>
     [Serializable]
-	public class t_bi_productDto:BaseModel
+	public class t_bi_productDto:BaseModel,IEditableObject
 	{
 		#region Model
 		/// <summary>
@@ -89,7 +96,14 @@
 		/// </summary>
 		private ulong _aiFeatNum;
 		/// <summary>
+		/// The product fields as they were when the current edit began, or null when no edit is
+		/// open. It is not product data, so it has no property and is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private ProductState _editState;
+		/// <summary>
 		/// 是否已经Selected
+		/// Selection is not part of an edit, so CancelEdit leaves it as it is.
 		/// </summary>
 		public virtual bool IsSelected
 		{
@@ -198,7 +212,8 @@
 		public decimal sellprice
 		{
 			// Of the price fields, only sellprice notifies; inprice and mprice1 to mprice3 change
-			// silently, so a change listener is not told when only those are set.
+			// silently, so a change listener is not told when only those are set. CancelEdit does
+			// notify for them when it puts an old value back.
 			set
 			{ 
 			    this._sellprice=value;
@@ -523,5 +538,216 @@
 		}
 		#endregion Model
 
+		#region IEditableObject
+		/// <summary>
+		/// Starts an edit and remembers the current product fields. Bound controls may call this
+		/// more than once, so a call during an open edit keeps the values remembered first.
+		/// </summary>
+		public virtual void BeginEdit()
+		{
+			if(this._editState==null)
+			{
+				this._editState=new ProductState(this);
+			}
+		}
+		/// <summary>
+		/// Ends the edit and keeps the current values. The setters have already stored them, so
+		/// only the remembered state is dropped.
+		/// </summary>
+		public virtual void EndEdit()
+		{
+			this._editState=null;
+		}
+		/// <summary>
+		/// Ends the edit and puts back the product fields remembered by BeginEdit. Does nothing
+		/// when no edit is open.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			ProductState saved=this._editState;
+			if(saved==null)
+			{
+				return;
+			}
+			// Cleared first, so a handler that calls BeginEdit opens a new edit on the restored
+			// values.
+			this._editState=null;
+			// All fields are back before the first notification, so no handler sees a record that
+			// is only partly restored.
+			foreach(string propertyName in saved.RestoreTo(this))
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+		/// <summary>
+		/// The values of all product fields at one moment. A new product field must be added here
+		/// in three places: the field, the constructor and RestoreTo.
+		/// </summary>
+		private sealed class ProductState
+		{
+			private readonly int _spid;
+			private readonly string _productid;
+			private readonly string _barcode;
+			private readonly string _code;
+			private readonly string _name;
+			private readonly string _typeid;
+			private readonly string _typename;
+			private readonly string _helpcode;
+			private readonly string _unit;
+			private readonly decimal _sellprice;
+			private readonly decimal _warnqty;
+			private readonly decimal _leftqty;
+			private readonly int _productwarnflag;
+			private readonly string _dishid;
+			private readonly decimal _mprice1;
+			private readonly decimal _mprice2;
+			private readonly decimal _mprice3;
+			private readonly decimal _inprice;
+			private readonly int _isort;
+			private readonly int _dscflag;
+			private readonly int _printflag;
+			private readonly int _labelflag;
+			private readonly int _pointflag;
+			private readonly int _minsaleflag;
+			private readonly int _presentflag;
+			private readonly int _curflag;
+			private readonly int _stockflag;
+			private readonly int _eatinstoreflag;
+			private readonly int _bagflag;
+			private readonly int _recommendflag;
+			private readonly string _imageurl;
+			private readonly int _pcshowflag;
+			private readonly int _scanshowflag;
+			private readonly int _padshowflag;
+			private readonly int _mobileshowflag;
+			private readonly int _saledateflag;
+			private readonly int _combflag;
+			private readonly string _remark;
+			private readonly int _stopflag;
+			private readonly int _cookflag;
+			private readonly int _specflag;
+			private readonly int _weighflag;
+			private readonly int _combtype;
+			private readonly int _combsource;
+			private readonly int _rawflag;
+			private readonly ulong _aiFeatNum;
+
+			public ProductState(t_bi_productDto product)
+			{
+				this._spid=product._spid;
+				this._productid=product._productid;
+				this._barcode=product._barcode;
+				this._code=product._code;
+				this._name=product._name;
+				this._typeid=product._typeid;
+				this._typename=product._typename;
+				this._helpcode=product._helpcode;
+				this._unit=product._unit;
+				this._sellprice=product._sellprice;
+				this._warnqty=product._warnqty;
+				this._leftqty=product._leftqty;
+				this._productwarnflag=product._productwarnflag;
+				this._dishid=product._dishid;
+				this._mprice1=product._mprice1;
+				this._mprice2=product._mprice2;
+				this._mprice3=product._mprice3;
+				this._inprice=product._inprice;
+				this._isort=product._isort;
+				this._dscflag=product._dscflag;
+				this._printflag=product._printflag;
+				this._labelflag=product._labelflag;
+				this._pointflag=product._pointflag;
+				this._minsaleflag=product._minsaleflag;
+				this._presentflag=product._presentflag;
+				this._curflag=product._curflag;
+				this._stockflag=product._stockflag;
+				this._eatinstoreflag=product._eatinstoreflag;
+				this._bagflag=product._bagflag;
+				this._recommendflag=product._recommendflag;
+				this._imageurl=product._imageurl;
+				this._pcshowflag=product._pcshowflag;
+				this._scanshowflag=product._scanshowflag;
+				this._padshowflag=product._padshowflag;
+				this._mobileshowflag=product._mobileshowflag;
+				this._saledateflag=product._saledateflag;
+				this._combflag=product._combflag;
+				this._remark=product._remark;
+				this._stopflag=product._stopflag;
+				this._cookflag=product._cookflag;
+				this._specflag=product._specflag;
+				this._weighflag=product._weighflag;
+				this._combtype=product._combtype;
+				this._combsource=product._combsource;
+				this._rawflag=product._rawflag;
+				this._aiFeatNum=product._aiFeatNum;
+			}
+			/// <summary>
+			/// Writes the values back into the fields of the product, without notification, and
+			/// returns the names of the properties whose value was different.
+			/// </summary>
+			public List<string> RestoreTo(t_bi_productDto product)
+			{
+				List<string> changed=new List<string>();
+				Restore(ref product._spid,this._spid,nameof(product.spid),changed);
+				Restore(ref product._productid,this._productid,nameof(product.productid),changed);
+				Restore(ref product._barcode,this._barcode,nameof(product.barcode),changed);
+				Restore(ref product._code,this._code,nameof(product.code),changed);
+				Restore(ref product._name,this._name,nameof(product.name),changed);
+				Restore(ref product._typeid,this._typeid,nameof(product.typeid),changed);
+				Restore(ref product._typename,this._typename,nameof(product.typename),changed);
+				Restore(ref product._helpcode,this._helpcode,nameof(product.helpcode),changed);
+				Restore(ref product._unit,this._unit,nameof(product.unit),changed);
+				Restore(ref product._sellprice,this._sellprice,nameof(product.sellprice),changed);
+				Restore(ref product._warnqty,this._warnqty,nameof(product.warnqty),changed);
+				Restore(ref product._leftqty,this._leftqty,nameof(product.leftqty),changed);
+				Restore(ref product._productwarnflag,this._productwarnflag,nameof(product.productwarnflag),changed);
+				Restore(ref product._dishid,this._dishid,nameof(product.dishid),changed);
+				Restore(ref product._mprice1,this._mprice1,nameof(product.mprice1),changed);
+				Restore(ref product._mprice2,this._mprice2,nameof(product.mprice2),changed);
+				Restore(ref product._mprice3,this._mprice3,nameof(product.mprice3),changed);
+				Restore(ref product._inprice,this._inprice,nameof(product.inprice),changed);
+				Restore(ref product._isort,this._isort,nameof(product.isort),changed);
+				Restore(ref product._dscflag,this._dscflag,nameof(product.dscflag),changed);
+				Restore(ref product._printflag,this._printflag,nameof(product.printflag),changed);
+				Restore(ref product._labelflag,this._labelflag,nameof(product.labelflag),changed);
+				Restore(ref product._pointflag,this._pointflag,nameof(product.pointflag),changed);
+				Restore(ref product._minsaleflag,this._minsaleflag,nameof(product.minsaleflag),changed);
+				Restore(ref product._presentflag,this._presentflag,nameof(product.presentflag),changed);
+				Restore(ref product._curflag,this._curflag,nameof(product.curflag),changed);
+				Restore(ref product._stockflag,this._stockflag,nameof(product.stockflag),changed);
+				Restore(ref product._eatinstoreflag,this._eatinstoreflag,nameof(product.eatinstoreflag),changed);
+				Restore(ref product._bagflag,this._bagflag,nameof(product.bagflag),changed);
+				Restore(ref product._recommendflag,this._recommendflag,nameof(product.recommendflag),changed);
+				Restore(ref product._imageurl,this._imageurl,nameof(product.imageurl),changed);
+				Restore(ref product._pcshowflag,this._pcshowflag,nameof(product.pcshowflag),changed);
+				Restore(ref product._scanshowflag,this._scanshowflag,nameof(product.scanshowflag),changed);
+				Restore(ref product._padshowflag,this._padshowflag,nameof(product.padshowflag),changed);
+				Restore(ref product._mobileshowflag,this._mobileshowflag,nameof(product.mobileshowflag),changed);
+				Restore(ref product._saledateflag,this._saledateflag,nameof(product.saledateflag),changed);
+				Restore(ref product._combflag,this._combflag,nameof(product.combflag),changed);
+				Restore(ref product._remark,this._remark,nameof(product.remark),changed);
+				Restore(ref product._stopflag,this._stopflag,nameof(product.stopflag),changed);
+				Restore(ref product._cookflag,this._cookflag,nameof(product.cookflag),changed);
+				Restore(ref product._specflag,this._specflag,nameof(product.specflag),changed);
+				Restore(ref product._weighflag,this._weighflag,nameof(product.weighflag),changed);
+				Restore(ref product._combtype,this._combtype,nameof(product.combtype),changed);
+				Restore(ref product._combsource,this._combsource,nameof(product.combsource),changed);
+				Restore(ref product._rawflag,this._rawflag,nameof(product.rawflag),changed);
+				Restore(ref product._aiFeatNum,this._aiFeatNum,nameof(product.AIFeatNum),changed);
+				return changed;
+			}
+			private static void Restore<T>(ref T field,T saved,string propertyName,List<string> changed)
+			{
+				if(!EqualityComparer<T>.Default.Equals(field,saved))
+				{
+					changed.Add(propertyName);
+				}
+				// Written even when equal, because equal decimals such as 12.5 and 12.50 can still
+				// differ in scale.
+				field=saved;
+			}
+		}
+		#endregion IEditableObject
+
 	}
 }
